The two critics go on praising the podium after its item is gone. An empty podium is never chosen as the next piece to admire, but if it is emptied while the critics are already there, critic1 still hands out ordinary praise and critic2 still agrees. The room then seems not to notice what has changed.

When the podium the critics are admiring is empty, their next exchange should show dismay from both of them, after which they should move on to another piece without waiting out the rest of their time. Remarks about every other piece should stay as they are.

The gallery already has a notion of an empty podium, but it applies it at only one moment. The loop in GetNewArt redraws while the candidate is an ArtPodium whose Item is null, so the critics never set out for a bare podium. Once the podium has become currentArt, nothing in the choice of remarks asks about Item again. That choice only asks whether currentArt is the EmptyPainting, and the podium is not, so it gets the same general praise as any other piece.

The reply has the same problem. critic2 always draws from critic2Bucket, whose entries are agreement, such as "Quite so!" and "Undeniably!". If I changed only critic1's line, critic2 could answer a cry of alarm with cheerful assent that fits the words but not the mood. Both halves of the exchange therefore need lines of their own, and the two choices have to be made together.

I settle both when the exchange starts. A local variable holds the bucket critic2 will reply from, defaulting to critic2Bucket and switched to the dismay bucket in the same branch that picks critic1's line. Testing the podium again inside the callback would be the obvious alternative, but the reply comes after critic1's 3-second line, and Item could change in between. critic1 might then praise a piece and critic2 lament it. With the bucket fixed at the start, the two lines always match, and the reply itself is still drawn when critic2 speaks.

The critics should also leave, because repeated dismay in front of a bare podium would wear thin. Calling GetNewArt straight away would change currentArt during the conversation and would need its own walking code. Setting admireSeconds to 0 is smaller: the countdown already decides when the pair moves to another piece, so ending it early uses the existing route. That route has to hold off while someone is speaking, as it must already do when time runs out in the middle of an exchange. GetNewArt then refuses the podium twice over, as the current piece and as an empty one.

Take a concrete case. The critics stand at the podium with admireSeconds at 8, Item becomes null, both are silent and the player can move. Under the present lines the EmptyPainting check is false, critic1 gives a general compliment, critic2 may answer "I couldn't\nagree more!", and the countdown keeps its 8 seconds. Under the new lines critic1 says something like "The podium is bare!", critic2 answers from the dismay set, perhaps "What a loss!", and admireSeconds is 0, so the pair is due to leave once the exchange is over. With an item still in place, the same situation takes the old path: the new check is false, critic2Replies remains critic2Bucket and the countdown is untouched.

There are some timing cases. If the podium is emptied in the middle of a compliment, that exchange finishes and the dismay can only come with the next one. If the countdown has run out by then, the critics simply walk off without comment, which I accept rather than interrupt a line. If the item returns before the next exchange starts, the podium counts as full again and gets ordinary praise. If it returns during the dismay, the pair still leaves, which seems harmless.

The rule for an empty podium would now be needed in two places, so I move it into a small private helper, IsEmptyPodium, and let the GetNewArt loop use it as well. The expression is the same, so the selection does not change. ForceLookAtNewPainting also keeps its meaning. The gallery owner code sets it, and an early departure from the podium only means that the request may be honoured sooner. The header comment mentions special lines only for the hidden painting, so it gains a sentence about the podium.

A test should pin down that a null Item on the current podium yields one line from each dismay bucket and sets admireSeconds to 0, that a podium holding an item still draws both lines from the ordinary buckets, and that the empty painting keeps its own praise. It is also worth playing through the room to check that leaving early does not upset anything that depends on how long the critics linger, which still has to be confirmed.

@@ -5,7 +5,8 @@
  * and places the critics around it. On each Update while critic1 plays its Admire sequence, a
  * countdown decides between moving both critics to another piece and starting a three-step
  * exchange of lines. The hidden empty painting is picked only once it is visible or when
- * ForceLookAtNewPainting is set, and it has its own set of critic1 lines.
+ * ForceLookAtNewPainting is set, and it has its own set of critic1 lines. If the podium is emptied
+ * while the critics admire it, they exchange lines of dismay and then move on early.
  */
 using System;
 using AdventureLib;
@@ -40,6 +41,10 @@
         private RandomBucket<string> critic1Bucket;
         private RandomBucket<string> critic1GirlPaintingBucket;
         private RandomBucket<string> critic2Bucket;
+
+        // Lines for a podium that loses its item while the critics are admiring it.
+        private RandomBucket<string> critic1EmptyPodiumBucket;
+        private RandomBucket<string> critic2EmptyPodiumBucket;
 
         private EmptyPainting missingPainting;
 
@@ -149,6 +154,18 @@
             critic2Bucket.Add("Undeniably!");
             critic2Bucket.Add("Quite so!");
             critic2Bucket.Add("I couldn't\nagree more!");
+
+            critic1EmptyPodiumBucket = new RandomBucket<string>();
+
+            critic1EmptyPodiumBucket.Add("Where has it gone?");
+            critic1EmptyPodiumBucket.Add("It was here\na moment ago!");
+            critic1EmptyPodiumBucket.Add("The podium is bare!");
+
+            critic2EmptyPodiumBucket = new RandomBucket<string>();
+
+            critic2EmptyPodiumBucket.Add("How dreadful!");
+            critic2EmptyPodiumBucket.Add("What a loss!");
+            critic2EmptyPodiumBucket.Add("I am speechless!");
         }
 
         /// <summary>
@@ -170,9 +187,17 @@
             do
             {
                 newArt = Art.Choose();
-            } while (newArt == currentArt || (newArt is ArtPodium && (newArt as ArtPodium).Item == null) || !newArt.Visible);
+            } while (newArt == currentArt || IsEmptyPodium(newArt) || !newArt.Visible);
 
             currentArt = newArt;
+        }
+
+        /// <summary>
+        /// True when the piece is a podium that holds no item, so there is nothing to admire.
+        /// </summary>
+        private static bool IsEmptyPodium(RoomObject art)
+        {
+            return art is ArtPodium && (art as ArtPodium).Item == null;
         }
 
         public override void Update(float secondsElapsed)
@@ -207,9 +232,18 @@
                     if (!critic1.Speaking && !critic2.Speaking && !critic2.Moving && AdventureGameState.Instance.Player.CanMove)
                     {
                         string critic1Text = null;
-
+                        RandomBucket<string> critic2Replies = critic2Bucket;
+
+                        // An emptied podium gets dismay from both critics, and ending the
+                        // countdown sends them to another piece after this exchange.
+                        if (IsEmptyPodium(currentArt))
+                        {
+                            critic1Text = critic1EmptyPodiumBucket.Choose();
+                            critic2Replies = critic2EmptyPodiumBucket;
+                            admireSeconds = 0;
+                        }
                         // The empty painting draws its praise from a separate bucket.
-                        if (currentArt is EmptyPainting)
+                        else if (currentArt is EmptyPainting)
                         {
                             critic1Text = critic1GirlPaintingBucket.Choose();
                         }
@@ -224,7 +258,7 @@
                         {
                             critic1.SayText(critic1Text, 3, () =>
                             {
-                                critic2.SayText(critic2Bucket.Choose(), 2);
+                                critic2.SayText(critic2Replies.Choose(), 2);
                             });
                         });
                     }
